Reading the property settings depends on process-wide state. The glossary passed to one read is shared by every instance, so a second read with another language's glossary can change the display names the first is still producing. A read that fails also leaves the instance with replaced, half-finished lists.

Each read should use only the glossary it was given. After a failed read, the three lists should be those of the last successful read, or still null if there was none. Successful results, template matching rules and exceptions must stay as they are; the per-property trace entries within the display-name pass may go.

ReadSettingFile takes a ResourceDictionary and puts it in s_glResourceDic, a private static field. It then reads the definitions and runs the template pass. Every lookup in getGlossaryDicValue goes back to that static field, so the link between a read and its glossary is only the assumption that nobody else has called ReadSettingFile in the meantime. For strictly sequential reads the assumption holds. For overlapping reads it does not, and nothing in the signature warns a caller.

Take two instances and a template element with Name "Title" and text "ID_TITLE". The first read gets a glossary where ID_TITLE is "Title", the second one where it is "Titel". If the second call stores its dictionary while the first is still in its template pass, the present expression s_glResourceDic[i_glId] gives the first instance "Titel" for every property it has not reached yet. The result is one list in two languages, with no exception. When the glossary belongs to the instance, the first read gets "Title" throughout and the second "Titel" throughout.

The second weakness is in the same method. ReadPropertyDefinitionsFromXml assigns three new lists to the public properties before anything has been read into them, and the template pass then changes the items in place. If the template file cannot be loaded, the exception goes out, but the lists have already been swapped. An instance that previously showed "Titel" now holds items with the DisplayName from the embedded definitions. With the new lines the same failure puts back the three earlier list references, and "Titel" is still there.

I see these as one problem: a read should depend only on its argument and should have an effect only when it completes. The glossary leaking between instances and the lists leaking out of a failed read both come from ReadSettingFile treating its working state as shared state.

The smallest step would be to change the field from static to instance and make the two helpers instance methods. That fixes the first example, but it leaves a helper that takes a node list from one place and a glossary from another. I prefer a small private class, DisplayNameTemplate, that is built from the template document and the glossary together and does the matching and resolving. Once it exists it has everything it needs, and no later assignment can redirect it to another dictionary.

I also considered passing the glossary as a parameter to ReadDisplayNameTemplate, which would remove the field entirely. That method is protected virtual, though, so a derived class may override it, and a new signature would break such an override. The parameterless form stays, and the instance field m_glResourceDic carries the glossary to it. For the same reason I do not build the lists in locals and publish them at the end: the protected steps work on the properties themselves.

That leaves remembering and restoring. ReadSettingFile keeps the three list references and the earlier glossary before it starts, and puts all four back if either step throws. Keeping references is enough, because each definition pass creates new lists instead of clearing the old ones, so neither the earlier lists nor their items are touched by the new read. That fact now matters to correctness, so the comment beside the list creation has to say so. The glossary is restored together with the lists so that the two always belong to the same read.

A bare throw after restoring keeps the exception object and its type. A null argument is still rejected before any state is changed, with the same message. On the very first read the remembered references are null, so after a failure the properties are null again instead of holding partial lists. Someone who catches the exception and reads the lists anyway would notice that, and it is the difference being asked for. The library settings code creates a new instance, calls ReadSettingFile and only then takes the lists, so its normal path gets exactly what it gets today.

The matching rules have to survive the move. At present, for each property, the first template element whose Name equals the property's Item wins, ignoring case, and a property without a match keeps its DisplayName. I collect the elements into a dictionary using StringComparer.OrdinalIgnoreCase and add a name only if it is not there yet, which keeps the first-wins rule. If the template has "Title" with ID_A and later "TITLE" with ID_B, a property called "title" resolves ID_A both before and after. The item paths and the cabinet paths need separate dictionaries, since a name may occur under both with different ids.

Two corner cases need care. A dictionary refuses a null key, whereas the present comparison simply returns false for a property whose Item is null, so the lookup tests for null first and leaves such a property alone. An element without a Name attribute reads as an empty string and today matches a property with an empty Item; storing it under the empty key keeps that. The current null test on each node has no counterpart, because SelectNodes does not hand out null nodes, and the null test on the id goes too, because the navigator's Value for an element is a string.

I store glossary ids in the dictionaries, not resolved texts. Resolving while collecting would look up ids for template elements that match no property, which today never touch the glossary, and a problem in such an entry could then make a read fail. Resolution itself keeps its three results: a string entry is returned, a missing entry gives back the id, and an entry that is not a string gives null. The last is questionable, but changing it is a separate decision about results.

A side effect is that matching no longer compares every property with every element until a hit. Each of those comparisons currently goes through compareAttributeValue, and updateDisplayName and getGlossaryDicValue write their own start and end entries. The new class writes none. ReadDisplayNameTemplate has its own catch around the pass, which probably remains the place where a failure is recorded. With the template pass gone from its callers, the remark in compareAttributeValue about a property's Item no longer describes a real use, so it has to be shortened.

This does not make one instance safe for simultaneous reads. Two threads calling ReadSettingFile on the same object would still compete for its field and its lists, and another thread could look at the lists while a read is filling them. Solving that needs a lock or changed protected methods, and separate instances are the natural way to run separate reads. The class remarks should promise only what holds: instances are independent, and a failed read is undone.

A test should pin down three things. Two instances read with different glossaries each keep their own names, including when the second read starts from within the first, for example through a derived class whose ReadDisplayNameTemplate reads another instance before calling the base. A failing template pass after a successful read leaves the same three list references in place, and on a new instance leaves null. Finally, a template with duplicate names in different case, an unmatched property and an id missing from the glossary gives the first id's text, the embedded name and the raw id respectively.

@@ -2,10 +2,11 @@
  * Builds the property lists a cabinet uses. Each ItemProperty element of an embedded XML resource
  * becomes a value-less CDtItemProperty, sorted into basic, extension or library lists. Display
  * names are then replaced from a per-locale template file through the glossary dictionary.
- * ReadSettingFile is the entry point and must run first: it stores the dictionary in a static
- * field that getGlossaryDicValue reads. It then reads the definitions, which create the three
- * lists, and only after that does the template pass update them in place. The static field is
- * shared by all instances, so the dictionary from the latest call is used.
+ * ReadSettingFile is the entry point and must run first: it stores the dictionary in the instance
+ * and reads the definitions, which create the three lists. Only after that does the template pass
+ * update them in place, through a DisplayNameTemplate that binds the template file to the
+ * dictionary of this read. Nothing is shared between instances, and a read that fails puts back
+ * the lists and the dictionary of the last successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
    /// <summary>
    /// Category Property Settings.
    /// </summary>
+   /// <remarks>
+   /// Instances are independent of each other. The three lists are null until ReadSettingFile has
+   /// succeeded once, and afterwards belong to its last successful call. A single instance is not
+   /// meant to be read from several threads at the same time.
+   /// </remarks>
    [CDtClassId(5, 3, 5)]
    internal class ItemPropertySettings
    {
@@ -47,6 +53,8 @@
 
       /// <summary>
       /// Read Settings File from Plugin glossary.
+      /// Display names are resolved only through the given dictionary. When the read fails, the
+      /// exception is passed on and the lists stay as they were before the call.
       /// </summary>
       public void ReadSettingFile(ResourceDictionary i_glResourceDic)
       {
@@ -55,19 +63,37 @@
 
          try
          {
-            // A null dictionary is rejected before the static field is touched, so a previously
-            // stored dictionary stays in place.
+            // A null dictionary is rejected before any state is touched, so the result of an
+            // earlier read stays in place.
             if (i_glResourceDic == null)
             {
                throw CDtArgumentException.NewInstance("ReadSettingFile:Argument parameter is null");
             }
 
-            s_glResourceDic = i_glResourceDic;
-
-            // Order matters: the definition pass creates the three lists, and the template pass
-            // iterates them, so reversing these calls would iterate null lists.
-            ReadPropertyDefinitionsFromXml();
-            ReadDisplayNameTemplate();
+            // The references are enough to undo a failed read: the definition pass creates new
+            // lists and never changes the earlier ones.
+            ResourceDictionary previousResourceDic = this.m_glResourceDic;
+            IList<CDtItemProperty> previousBasic = this.BasicItemProperties;
+            IList<CDtItemProperty> previousExtension = this.ExtensionItemProperties;
+            IList<CDtItemProperty> previousLibrary = this.LibraryProperties;
+
+            try
+            {
+               this.m_glResourceDic = i_glResourceDic;
+
+               // Order matters: the definition pass creates the three lists, and the template pass
+               // iterates them, so reversing these calls would iterate null or outdated lists.
+               ReadPropertyDefinitionsFromXml();
+               ReadDisplayNameTemplate();
+            }
+            catch (System.Exception)
+            {
+               this.m_glResourceDic = previousResourceDic;
+               this.BasicItemProperties = previousBasic;
+               this.ExtensionItemProperties = previousExtension;
+               this.LibraryProperties = previousLibrary;
+               throw;
+            }
          }
          finally
          {
@@ -111,10 +137,10 @@
       protected const string AttributeNameMaxLength = "MaxLength";
 
       /// <summary>
-      /// Static, so getGlossaryDicValue and the other static helpers can reach the dictionary
-      /// without an instance.
-      /// </summary>
-      private static ResourceDictionary s_glResourceDic;
+      /// Glossary of this instance's current or last successful read. It is kept per instance, so
+      /// that reads with different glossaries do not influence each other.
+      /// </summary>
+      private ResourceDictionary m_glResourceDic;
       #endregion Private/Protected Members
 
       /// <summary>
@@ -137,7 +163,8 @@
          try
          {
             // New lists on every call, so reading twice does not append duplicates to an earlier
-            // result.
+            // result. ReadSettingFile also relies on this: the earlier lists must stay untouched,
+            // because it puts them back when the read fails.
             this.BasicItemProperties = new List<CDtItemProperty>();
             this.ExtensionItemProperties = new List<CDtItemProperty>();
             this.LibraryProperties = new List<CDtItemProperty>();
@@ -379,8 +406,7 @@
          try
          {
             // A missing attribute yields an empty string, which matches only an empty comparison
-            // string. A null i_compareTo, for example a property whose Item is null, makes Equals
-            // return false.
+            // string. A null i_compareTo makes Equals return false.
             return i_element.GetAttribute(i_attributeName, i_element.NamespaceURI).Equals(i_compareTo, StringComparison.OrdinalIgnoreCase);
          }
          catch (System.Exception ex)
@@ -396,6 +422,7 @@
 
       /// <summary>
       /// Read Display Name String from Template File of CA.
+      /// Names are resolved through the glossary of this instance.
       /// </summary>
       protected virtual void ReadDisplayNameTemplate()
       {
@@ -414,14 +441,13 @@
             // rather than ignored.
             templateXml.Load(templateFilePath);
 
-            XmlNodeList itemProps = templateXml.SelectNodes(xmlPathPropertyDescriptions);
-            XmlNodeList libProps = templateXml.SelectNodes(xmlPathCabinetProperty);
+            DisplayNameTemplate template = new DisplayNameTemplate(templateXml, this.m_glResourceDic);
 
             // Basic and extension properties are both looked up among the template's item nodes,
             // and library properties among its cabinet nodes.
-            updateDisplayName(this.BasicItemProperties, itemProps);
-            updateDisplayName(this.ExtensionItemProperties, itemProps);
-            updateDisplayName(this.LibraryProperties, libProps);
+            template.UpdateItemProperties(this.BasicItemProperties);
+            template.UpdateItemProperties(this.ExtensionItemProperties);
+            template.UpdateCabinetProperties(this.LibraryProperties);
          }
          catch (System.Exception ex)
          {
@@ -437,80 +463,91 @@
       }
 
       /// <summary>
-      /// Update DisplayName of Argument of Properties based on Template setting.
-      /// </summary>
-      /// <param name="i_properties">Item Properties</param>
-      /// <param name="i_displayNameList">DisplayName List of Template</param>
-      private static void updateDisplayName(IList<CDtItemProperty> i_properties, XmlNodeList i_displayNameList)
-      {
-         string methodName = CIwLogger.GetMethodName("updateDisplayName");
-         CDtThereforeLogging.Instance.LogLocalFunctionStart(methodName, string.Empty);
-
-         try
-         {
-            // For each property the first template element whose Name attribute matches the
-            // property's Item, ignoring case, wins; properties with no match keep the DisplayName
-            // read from the embedded XML.
+      /// The display names of one template file, bound to the glossary of the read it is loaded for.
+      /// </summary>
+      private sealed class DisplayNameTemplate
+      {
+         private readonly ResourceDictionary m_glossary;
+
+         /// <summary>
+         /// Glossary ids by property name. Item and cabinet properties are kept apart, because the
+         /// same name may occur among both.
+         /// </summary>
+         private readonly IDictionary<string, string> m_itemGlossaryIds;
+         private readonly IDictionary<string, string> m_cabinetGlossaryIds;
+
+         public DisplayNameTemplate(XmlDocument i_templateXml, ResourceDictionary i_glossary)
+         {
+            m_glossary = i_glossary;
+            m_itemGlossaryIds = collectGlossaryIds(i_templateXml.SelectNodes(xmlPathPropertyDescriptions));
+            m_cabinetGlossaryIds = collectGlossaryIds(i_templateXml.SelectNodes(xmlPathCabinetProperty));
+         }
+
+         /// <summary>
+         /// Update DisplayName of basic or extension properties.
+         /// </summary>
+         /// <param name="i_properties">Item Properties</param>
+         public void UpdateItemProperties(IList<CDtItemProperty> i_properties)
+         {
+            updateDisplayName(i_properties, m_itemGlossaryIds);
+         }
+
+         /// <summary>
+         /// Update DisplayName of library properties.
+         /// </summary>
+         /// <param name="i_properties">Library Properties</param>
+         public void UpdateCabinetProperties(IList<CDtItemProperty> i_properties)
+         {
+            updateDisplayName(i_properties, m_cabinetGlossaryIds);
+         }
+
+         /// <summary>
+         /// Collect the glossary id of each template element under its Name attribute.
+         /// </summary>
+         private static IDictionary<string, string> collectGlossaryIds(XmlNodeList i_displayNameList)
+         {
+            // Names are matched ignoring case, and the first element with a name wins.
+            IDictionary<string, string> glossaryIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode element in i_displayNameList)
+            {
+               XPathNavigator xNav = element.CreateNavigator();
+               string name = xNav.GetAttribute(AttributeNameItemName, xNav.NamespaceURI);
+               if (!glossaryIds.ContainsKey(name))
+               {
+                  // Only the id is stored; ids that no property uses are never looked up.
+                  glossaryIds.Add(name, xNav.Value);
+               }
+            }
+
+            return glossaryIds;
+         }
+
+         private void updateDisplayName(IList<CDtItemProperty> i_properties, IDictionary<string, string> i_glossaryIds)
+         {
             foreach (CDtItemProperty prop in i_properties)
             {
-               foreach (XmlNode element in i_displayNameList)
-               {
-                  if (element != null)
-                  {
-                     XPathNavigator xNav = element.CreateNavigator();
-                     if (compareAttributeValue(xNav, AttributeNameItemName, prop.Item))
-                     {
-                        // The element's text content is treated as a glossary id and resolved
-                        // through the shared dictionary.
-                        prop.DisplayName = getGlossaryDicValue(xNav.Value);
-                        break;
-                     }
-                  }
-               }
-            }
-         }
-         catch (System.Exception ex)
-         {
-            CDtThereforeLogging.Instance.LogErrorException(ex);
-            throw;
-         }
-         finally
-         {
-            CDtThereforeLogging.Instance.LogLocalFunctionEnd(methodName, string.Empty);
-         }
-      }
-
-      /// <summary>
-      /// Get corresponding Glossary String from Glossary ID.
-      /// </summary>
-      /// <param name="i_glId">GlossaryResource Id</param>
-      /// <returns>Glossary String</returns>
-      private static string getGlossaryDicValue(string i_glId)
-      {
-         string methodName = CIwLogger.GetMethodName("getGlossaryDicValue");
-         CDtThereforeLogging.Instance.LogLocalFunctionStart(methodName, string.Empty);
-
-         try
-         {
-            // Depends on s_glResourceDic having been set by ReadSettingFile. When the id has no
-            // entry (the indexer yields null), the id itself is returned; when the entry is not a
-            // string, the as cast gives null.
-            if (i_glId == null)
-            {
-               throw CDtDMSException.NewInstance("getGlossaryDicValue:Argument parameter is null");
-            }
+               // Properties with no match, or without a name, keep the DisplayName read from the
+               // embedded XML.
+               string glossaryId;
+               if (prop.Item != null && i_glossaryIds.TryGetValue(prop.Item, out glossaryId))
+               {
+                  prop.DisplayName = getGlossaryDicValue(glossaryId);
+               }
+            }
+         }
+
+         /// <summary>
+         /// Get corresponding Glossary String from Glossary ID.
+         /// </summary>
+         /// <param name="i_glId">GlossaryResource Id</param>
+         /// <returns>Glossary String</returns>
+         private string getGlossaryDicValue(string i_glId)
+         {
+            // When the entry is not a string, the as cast gives null.
+            object entry = m_glossary[i_glId];
 
             //The glossary is not defined, return ID
-            return s_glResourceDic[i_glId] != null ? (s_glResourceDic[i_glId] as string) : i_glId;
-         }
-         catch (System.Exception ex)
-         {
-            CDtThereforeLogging.Instance.LogErrorException(ex);
-            throw;
-         }
-         finally
-         {
-            CDtThereforeLogging.Instance.LogLocalFunctionEnd(methodName, string.Empty);
+            return entry != null ? (entry as string) : i_glId;
          }
       }
       #endregion Private/Protected methods
